The two price lookups that match requested SKU ids against catalog items and against offers each bury one simple question in nested loops, with the match test and the price assignment three levels deep. Simplify both so each reads as one pass. Callers must get the same results: the last duplicate still wins, unmatched ids stay absent, and entries keep their order.

Both lookups answer the same question, which price belongs to which requested id, and both do it with a loop inside a loop. The catalog version walks platformSkuIds and, for each id, visits every NimbleBridge_MTXCatalogItem, assigning into storeData on each match. The offer version walks offers and, for each one, goes through all of PlatformSkus. Neither inner loop stops on a match, so the rule that the last duplicate wins is only a side effect of repeated assignment, and a reader needs the comment to be sure it is intended.

The two loops are nested in opposite orders, and that decides how I treat them. The catalog version adds entries in the order the ids are requested; the offer version adds them in the order the offers arrive. One shared helper would have to pick one order and change the other. Dictionary enumeration order is not something callers should lean on, but a simplification has no business altering it, so I keep each outer loop and replace only the inner one.

For catalog items, Array.FindLastIndex says directly what the inner loop does by accident: find the last item whose SKU equals the id. I prefer the index to Array.FindLast because a result of -1 means "no match" whether the item type is a class or a struct. Take items A at $0.99, B at $4.99 and A at $1.99, with A and C requested. Today A is set to $0.99 and then overwritten with $1.99, and C never matches. With the backward search A resolves to index 2 and gets $1.99 in a single assignment, while C gives -1 and is skipped. I keep the indexer assignment rather than Add, so a caller that repeats an id still does not trigger an exception.

For offers, the inner loop is only a membership test, so a HashSet built once from PlatformSkus replaces it. Its default string comparison is ordinal, the same as ==, so matching stays case sensitive. The per-offer debug line has to appear for every offer, matched or not, so the outer for loop stays. With offers A at $0.99, B at $4.99 and A at $1.99 and only A requested, both forms write A twice and end on $1.99. The set also means the requested sequence is enumerated once rather than once per offer, which helps if a caller passes a lazy query. The one small difference is that it is now enumerated even when there are no offers, which is harmless for any real sequence.

Tests should pin down, for both services, a duplicated SKU with two prices, a requested id with no match, an id requested twice, and an empty catalog or offer list giving an empty map with a true flag. Checking key order with two matched ids supplied in opposite orders on each side would guard the difference between the two outer loops.

@@ -102,19 +102,17 @@
                 }
                 
                 Dictionary<string, StoreData> storeData = new Dictionary<string, StoreData>();
-                // Every catalog item is scanned for each requested id, and the indexer assignment
-                // lets a later item with the same SKU overwrite an earlier one.
+                // The last catalog item with a given SKU supplies the price, and the indexer
+                // assignment allows the same id to be requested more than once.
                 foreach (string platformSkuId in platformSkuIds)
                 {
-                    foreach (NimbleBridge_MTXCatalogItem item in items)
+                    int itemIndex = Array.FindLastIndex(items, item => item.GetSku() == platformSkuId);
+                    if (itemIndex >= 0)
                     {
-                        if (item.GetSku() == platformSkuId)
+                        storeData[platformSkuId] = new StoreData
                         {
-                            storeData[platformSkuId] = new StoreData
-                            {
-                                PriceWithCurrencyAndFormat = item.GetPriceWithCurrencyAndFormat()
-                            };
-                        }
+                            PriceWithCurrencyAndFormat = items[itemIndex].GetPriceWithCurrencyAndFormat()
+                        };
                     }
                 }
                 // success is always true here, because the false case returned above.
@@ -162,22 +160,20 @@
 
                 ChannelLogger.LogDebug("ORIGIN", $"MTX - {offers.Count} offers");
 
+                HashSet<string> requestedSkus = new HashSet<string>(PlatformSkus);
                 for (int i = 0; i < offers.Count; i++)
                 {
                     OriginOffer offer = offers[i];
                     ChannelLogger.LogDebug("ORIGIN", $"[ORIGINMTX] {i} - ID {offer.OfferId} > {offer.LocalizedPrice}");
 
-                    // Each offer is checked against every requested id. A repeated OfferId
-                    // overwrites the earlier price, and requested ids with no offer stay absent.
-                    foreach(string sku in PlatformSkus)
+                    // Offers that were not requested are skipped. A repeated OfferId overwrites
+                    // the earlier price, and requested ids with no offer stay absent.
+                    if (requestedSkus.Contains(offer.OfferId))
                     {
-                        if(sku == offer.OfferId)
+                        storeData[offer.OfferId] = new StoreData
                         {
-                            storeData[sku] = new StoreData
-                            {
-                                PriceWithCurrencyAndFormat = offer.LocalizedPrice
-                            };
-                        }
+                            PriceWithCurrencyAndFormat = offer.LocalizedPrice
+                        };
                     }
                 }
 
